The voltage ramp is checked with only one set of arguments: a fine sweep starting at 0 V. A ramp with a short reply, or one starting above zero, could break unnoticed, and so could a long curve whose middle points come back out of order. The tests should cover coarse and partial ramps too, and should confirm that voltages rise throughout the curve.

The ramp test sends a single command, from 0 V to 38 V in steps of 0.1 V, and expects 381 points. The comment beside the command says that this reply is 3429 bytes and needs more than one datagram. So the long reply is the only one this test looks at, and the start voltage it passes is zero, which is also what a forgotten or misplaced start argument would most likely look like. If the start value were dropped on its way to the tester, this test would still pass.

There is a second gap in what is asserted. The checks look at the count, the current of the first point, the voltage and current of the last point, and the existence of one point above 25 V with more than 200 W. None of them depends on the order of the points in between. If the reply arrived in three or more pieces and two middle ones were joined in the wrong order, the count would still be 381, both ends would be right and the power point would still be found. A curve like that is useless to anyone who plots or integrates it, so I want the order checked directly: each voltage must be strictly above the one before it.

For the reply size, I turn the existing test into a theory over the step and the expected count. A step of 0.1 V keeps giving 381 points, and a step of 1 V gives 38 / 1 + 1 = 39. At nine bytes per point, which follows from 3429 / 381, that is 351 bytes, so it probably arrives in one datagram. All the present assertions except the count are about the module and not the step, so they should hold for both rows, and the original case keeps every check it has.

The start voltage gets its own test instead of another row. The first point of the existing test is expected to carry between 8.5 and 9.5 A because it is taken at 0 V, and I don't want to stretch that range to some other voltage or make the assertion conditional. A ramp from 20 V to 38 V in steps of 0.5 V should give 18 / 0.5 + 1 = 37 points and begin at 20 V. If the start were ignored, the same command would give 77 points beginning at 0 V, and both the count and the first voltage would fail. At 20 V the module should still be delivering, so the current there is negative, and the point above 200 W lies inside the partial range as well.

I choose steps of 1 and 0.5 because both are exact in binary floating point, so the new counts don't hinge on rounding. The order check is shared by both tests and names the index of the offending point when it fails, since a bare true/false over hundreds of points would say little. I compare neighbours and not exact multiples of the step, because the returned voltages are probably measured values and need not sit precisely on the grid.

@@ -31,18 +31,21 @@
             return new BlockingCommandInterpreter(IPAddress.Loopback, 15457);
         }
 
-        [Fact]
-        public void VoltageRampReturnsAModuleCurve()
-        {
-            BlockingCommandInterpreter bci = Connect();
-            // 381 points: 3429 bytes, more than one datagram
-            CommandResponse response = bci.Execute(new VoltageRampCommand(1, 0f, 38f, 0.1f, 10f, IntegrationOption.SixPointFiveMillisec));
+        [Theory]
+        // 381 points: 3429 bytes, more than one datagram
+        [InlineData(0.1f, 381)]
+        // 39 points: 351 bytes, well under the size of one Ethernet frame
+        [InlineData(1f, 39)]
+        public void VoltageRampReturnsAModuleCurve(float step, int expectedCount)
+        {
+            BlockingCommandInterpreter bci = Connect();
+            CommandResponse response = bci.Execute(new VoltageRampCommand(1, 0f, 38f, step, 10f, IntegrationOption.SixPointFiveMillisec));
             bci.Close();
 
             Assert.Equal(CommandResponseStatus.Normal, response.Status);
             List<MeasurementPoint> points = VoltageRampCommand.ParseResponse(response);
-            // The count follows from the ramp arguments: (38 − 0) / 0.1 + 1 = 381 points.
-            Assert.Equal(381, points.Count);
+            // The count follows from the ramp arguments: (38 − 0) / step + 1 points.
+            Assert.Equal(expectedCount, points.Count);
             // At 0 V the current comes back negative, so it is negated before the range check.
             Assert.InRange(-points[0].Current, 8.5, 9.5);
             Assert.Equal(38f, points.Last().Voltage, 3);
@@ -50,6 +53,33 @@
             Assert.True(points.Last().Current > 0);
             // Power is taken as −V·I, so a point above 25 V must deliver more than 200 to pass.
             Assert.Contains(points, p => p.Voltage > 25 && -p.Voltage * p.Current > 200);
+            AssertVoltagesRise(points);
+        }
+
+        static void AssertVoltagesRise(List<MeasurementPoint> points)
+        {
+            // Datagrams joined in the wrong order would keep the count but break the rise.
+            for (int i = 1; i < points.Count; i++)
+                Assert.True(points[i].Voltage > points[i - 1].Voltage, "Point " + i + " is not above the point before it.");
+        }
+
+        [Fact]
+        public void VoltageRampStartsAtTheRequestedVoltage()
+        {
+            BlockingCommandInterpreter bci = Connect();
+            CommandResponse response = bci.Execute(new VoltageRampCommand(1, 20f, 38f, 0.5f, 10f, IntegrationOption.SixPointFiveMillisec));
+            bci.Close();
+
+            Assert.Equal(CommandResponseStatus.Normal, response.Status);
+            List<MeasurementPoint> points = VoltageRampCommand.ParseResponse(response);
+            // (38 − 20) / 0.5 + 1 = 37 points; a ramp that ignored its start would give 77.
+            Assert.Equal(37, points.Count);
+            Assert.Equal(20f, points[0].Voltage, 3);
+            Assert.Equal(38f, points.Last().Voltage, 3);
+            // The module still delivers at 20 V, and its maximum power point lies further up.
+            Assert.True(points[0].Current < 0);
+            Assert.Contains(points, p => p.Voltage > 25 && -p.Voltage * p.Current > 200);
+            AssertVoltagesRise(points);
         }
 
         [Fact]
